The decoder's play mode is reduced to two flags, PlayLive and PlayLocal. When the decoder reports a mode other than exactly "live" or "local" (another word, or different capitalisation), both flags read 0. A consumer then cannot tell that state apart from a decoder that simply reports neither mode, and cannot see what was actually reported.

The event data should keep the play mode text exactly as the device sent it, and should expose a flag that is 1 when that text is not a recognised mode. The console line printed on construction should show this flag too. Existing flags and their values must not change.

The dictionary constructor reads PLAYMODE three times. It compares the value exactly against "live" to set PlayLive and against "local" to set PlayLocal. Any other value leaves both flags at 0, and the comment above those lines says so. The raw string then appears only in the CrestronConsole.PrintLine call at the end of the constructor. It is never stored on the object. A listener gets two zeros and has no way to learn whether the decoder reported something unexpected.

That gap matters for the wall-plate module. It drives PLAY_LIVE_FB and PLAY_LOCAL_FB straight from PlayLive and PlayLocal. If a firmware reports "Live", or a mode this class was never taught, both feedbacks drop with no sign of why. The rest of the class already follows a clear pattern: statuses become 0/1 ushort flags, and identity values are carried as strings. The natural fix follows that pattern. I will keep PLAYMODE as a string property, PlayMode, and add a ushort flag, PlayModeUnknown, that is 1 when the reported value is neither recognised mode.

I considered making the comparison case-insensitive so that "Live" sets PlayLive. That would change what PlayLive and PlayLocal report for inputs that give 0 today. The comment deliberately documents the exact match. Callers that need the raw value can now read it from PlayMode, so loosening the match is not needed and would silently change feedback. The exact comparison stays.

To keep the two recognised words in one place, I will add public constants PlayModeLive and PlayModeLocal. I will also add a small public static helper, IsKnownPlayMode, which compares a value against them. The constructor uses both constants for the existing flags and uses the helper for the new flag. The flags and the helper cannot drift apart, and other code can test a mode string the same way without copying the literals. The helper takes the value as given and compares with ==, so a null input is simply not known and returns false.

The constructor now reads state["PLAYMODE"] once into PlayMode, then derives every flag from that property. A missing PLAYMODE key still throws KeyNotFoundException from the indexer, as the header comment describes, and it throws at the same first statement of the constructor. No object is built in that case, just as today. The ushort.Parse calls and the other string assignments are untouched, and Type is still not assigned.

Some examples. With PLAYMODE "live", both today and afterwards PlayLive is 1 and PlayLocal is 0; PlayModeUnknown is 0 and PlayMode is "live". With "local", PlayLocal is 1, PlayLive is 0 and PlayModeUnknown is 0. With "Live", today's code gives PlayLive 0 and PlayLocal 0 and nothing else. Afterwards those two stay 0, PlayModeUnknown becomes 1 and PlayMode holds "Live". If the dictionary carries a null value for PLAYMODE, all three comparisons fail, so PlayModeUnknown is 1 and PlayMode is null.

The parameterless constructor sets nothing, so PlayMode stays null and PlayModeUnknown stays 0 there. That matches how every other property behaves on that path. The console line should reflect the new state, so it will print PlayMode instead of re-reading the dictionary and will add PlayModeUnknown as a fourth value. Its comment needs updating to say so. That changes only console text, which nothing parses as far as I can tell.

N2600BaseDecoderEventArgs derives from this class, so it picks up the new property, flag, constants and helper automatically. It probably declares none of these names itself, but that still has to be checked, since a clash would hide or conflict with the new members. The wall-plate module reads only existing properties, so it compiles and behaves as before. Adding a PLAY_MODE_UNKNOWN feedback there would be a separate step.

A test should build the event data from a complete dictionary three times, with PLAYMODE set to "live", "local" and "Live". It should assert PlayLive, PlayLocal, PlayModeUnknown and PlayMode for each. It should also assert IsKnownPlayMode for "live", "local", "Live" and null, and confirm that a dictionary without PLAYMODE still throws KeyNotFoundException.

@@ -24,6 +24,9 @@
         public ushort HDMIConnection { get; set; }
         public ushort KVMEnable { get; set; }
         public ushort USBEnable { get; set; }
+        // 1 when PLAYMODE reported something other than "live" or "local", so that an
+        // unrecognised mode can be told apart from the PlayLive/PlayLocal flags alone.
+        public ushort PlayModeUnknown { get; set; }
 
         // PelsaBex2600WPDecoder Outputs
         public ushort OutputStream { get; set; }
@@ -41,14 +44,24 @@
         public string Type { get; set; }
         public string IP { get; set; }
 
+        // PLAYMODE exactly as the decoder reported it, before it is turned into flags.
+        public string PlayMode { get; set; }
+
+        // The play modes the decoder is known to report; comparisons against them are exact.
+        public const string PlayModeLive = "live";
+        public const string PlayModeLocal = "local";
+
         public N2600WPDecoderEventArgs() { }
         public N2600WPDecoderEventArgs(Dictionary<string, string> state)
         {
             // PLAYMODE sets two complementary flags: "live" gives PlayLive=1, PlayLocal=0. Any
             // other value, including a different case such as "Live", leaves both at 0, because
-            // the comparison is exact.
-            PlayLive = (state["PLAYMODE"] == "live") ? (ushort)1 : (ushort)0;
-            PlayLocal = (state["PLAYMODE"] == "local") ? (ushort)1 : (ushort)0;
+            // the comparison is exact. Such a value sets PlayModeUnknown=1 instead, and the raw
+            // text is kept in PlayMode either way.
+            PlayMode = state["PLAYMODE"];
+            PlayLive = (PlayMode == PlayModeLive) ? (ushort)1 : (ushort)0;
+            PlayLocal = (PlayMode == PlayModeLocal) ? (ushort)1 : (ushort)0;
+            PlayModeUnknown = IsKnownPlayMode(PlayMode) ? (ushort)0 : (ushort)1;
             Mute = (state["MUTE"] == "1") ? (ushort)1 : (ushort)0;
             // HDMI is 1 only when HDMIOFF reads "off", so a reported "on" gives 0.
             HDMI = (state["HDMIOFF"] == "off") ? (ushort)1 : (ushort)0;
@@ -73,9 +86,16 @@
             // Type is not assigned here, so it stays null.
             IP = state["IP"];
 
-            // Writes the raw PLAYMODE value and both derived flags to the console on every
-            // construction.
-            CrestronConsole.PrintLine("PLAYMODE: {0}, PlayLive: {1}, PlayLocal: {2}", state["PLAYMODE"], PlayLive, PlayLocal);
+            // Writes the raw PLAYMODE value, both derived flags and the unknown-mode flag to the
+            // console on every construction.
+            CrestronConsole.PrintLine("PLAYMODE: {0}, PlayLive: {1}, PlayLocal: {2}, PlayModeUnknown: {3}", PlayMode, PlayLive, PlayLocal, PlayModeUnknown);
+        }
+
+        // True when mode is one of the play modes the decoder is known to report. The
+        // comparison is exact, matching how PlayLive and PlayLocal are set.
+        public static bool IsKnownPlayMode(string mode)
+        {
+            return mode == PlayModeLive || mode == PlayModeLocal;
         }
     }
 }
